The pattern grid reports a password after a single drawing. Any gesture of six or more buttons goes straight to the listener, so one slip of the finger sets a wrong password with no chance to notice it. The grid also leaves the red result, or the lone button from a simple tap, in place, and the next gesture continues from it. That appends new buttons to the old password and re-bends an old line. Setting a pattern should take two matching drawings. Each gesture should start on a clean grid. The owning screen should be able to restart the process.

Right now a finished gesture is judged entirely in GameOnDragEnd. If fewer than six buttons were touched, it shows the "您设置的密码长度小于6" toast and calls clearAll. Otherwise it concatenates the names in password, invokes GetPassword, shows the resulting password in a toast and calls letLineChangeRed. In both cases clearNoFinishLine runs afterwards. So there is exactly one drawing between the user and a stored password. A user who drags 1-4-7-8-5-2 but meant 1-4-7-8-5-6 gets "147852" passed to the listener straight away, and nothing asks them to confirm it. For a password screen that is the main gap, and a set-then-confirm flow is what people expect from pattern locks.

The second weakness is in whenPointDown. It only sets IsStart and forwards to whenPointEnter. Nothing resets the grid, and letLineChangeRed deliberately keeps both lists. Suppose the red "147852" result is still on screen and the user presses 3 and drags to 6. whenPointEnter sees a password count of seven, not one, so it calls currentLine on the last entry of lineRect. The open line at 2 was already destroyed by clearNoFinishLine, so that entry is the finished line that starts at 5. That line gets turned and stretched by the 2-to-3 geometry. On drag end the listener then receives "147852" followed by the new names.

A plain tap causes the same problem. Pressing 4 without moving adds "4" and spawns an open line at 4. onUp clears IsStart, but onDragEnd never fires. The next press on 9 finds two entries and uses currentLine to join 4 to 9 across two separate gestures.

A confirmation flow makes the second problem worse. The second drawing must start from nothing, or it can never equal the first. So both changes serve the same purpose. A pattern is set by two clean drawings that match.

For state, I add one private string, firstPassword. It holds the first accepted drawing and is null while no drawing has been accepted. A separate enum of steps would be more than the flow needs. The null check already says which step we are in, and a read-only IsWaitingConfirm property exposes that to the owning screen without letting it set the value.

The decision itself moves out of the else branch into its own method, OnPatternFinished. The concatenation loop moves into a small helper, BuildPassword, so the compare path and the report path use the same string. The short-pattern branch stays exactly where it is, with the same toast and clearAll. A too-short drawing during confirmation therefore keeps firstPassword, and the user simply tries the confirmation again. I think that is the friendlier choice. A short second drawing is clearly a slip, not a new first pattern.

OnPatternFinished has three outcomes. If firstPassword is null, it stores the string, shows a toast asking for the pattern again, calls clearAll and returns. The listener is not told anything. If firstPassword is set and the new string differs, it resets firstPassword to null, shows a mismatch toast and clears the grid. The next drawing is then treated as a new first drawing. I restart from scratch rather than keeping the first drawing. After a mismatch we cannot know which of the two drawings was the intended one. If the strings match, firstPassword is reset, GetPassword is invoked with the string, the existing log line and "您设置的密码是：" toast are shown, and letLineChangeRed runs as before. The success output is unchanged, only delayed by one drawing.

Comparing strings is sufficient. The names are distinct integers from 1 to btns.Length and each can appear only once, so on a grid of up to nine buttons equal strings mean equal sequences. With more buttons than nine, two-digit names could make the concatenation ambiguous. But the component already reports the concatenation as the password, so the comparison is no weaker than the value the listener gets.

Clearing at the start of a gesture goes in whenPointDown, guarded by !IsStart, and happens before IsStart is set. A second finger going down while a gesture is still held would otherwise wipe the gesture in progress. onUp sets IsStart back to false when the press ends, so every new single-finger gesture does clear. clearAll works on empty lists, so I do not need a separate "something is left over" flag. This one call fixes both the red-result case and the tap case.

clearNoFinishLine still runs after every branch in GameOnDragEnd. After the first-step or mismatch branch, clearAll has already emptied both lists. clearNoFinishLine then finds a password count of zero and an empty lineRect and returns. After success it still drops the trailing open line, as today. That trailing-line comment needs rewording, and so does the letLineChangeRed comment. The red pattern now stays only until the next gesture begins.

The owning screen needs a way to start over, for example when the page is reopened. I add a public ResetPattern that forgets firstPassword, clears IsStart and calls clearAll. I also add OnDisable, which only forgets firstPassword and clears IsStart. It deliberately avoids destroying line objects, because OnDisable also runs during teardown. Any lines it leaves are wiped by the next pointer down. A half-finished confirmation therefore never survives the grid being hidden.

Two examples show the difference. Today, drawing 1-4-7-8-5-2 once invokes the listener with "147852" and turns everything red. Afterwards, the first such drawing invokes nothing, shows the "draw again" toast and empties the grid. Drawing 1-4-7-8-5-2 again invokes the listener with "147852" and turns it red. Drawing 1-4-7-8-5-3 instead shows the mismatch toast, clears the grid and forgets the first drawing. After a red result, pressing 3 and dragging to 6 now starts from an empty grid, with password holding only "3". A nine-button pattern still behaves as before: DrawLines creates no ninth line and mLineRectTranform is null.

The header comment and the listener comment both describe a single drawing reaching the listener, so both are updated. The caller that registers a handler through SetOnValueChangedListener keeps compiling and still receives the concatenated names. It just receives them only after a confirmed drawing. That is the behaviour change this work asks for.

A test should pin down several things. The listener is not called after the first valid drawing. It is called once with the right string after a matching second drawing, and not at all after a mismatching one. After a mismatch, a following pair of matching drawings succeeds. A short drawing during confirmation keeps the first drawing. A tap followed by a new press does not join lines across gestures. After ResetPattern, a single valid drawing does not reach the listener.

@@ -1,11 +1,14 @@
 /*
- * Lets the user draw a pattern password by dragging across a grid of button images, joining the
+ * Lets the user set a pattern password by dragging across a grid of button images, joining the
  * touched buttons with stretched line images. Each button's GameObject name must parse as an
  * integer from 1 to btns.Length, because the name is stored as a password digit and also used,
- * minus one, as a btns index. Pointer down starts a gesture. Entering a new button appends its
- * name, finishes the previous line and spawns a new open line, and dragging stretches the open
- * line. On drag end, patterns of fewer than six buttons are rejected; otherwise the names are
- * concatenated, handed to the listener and everything turns red.
+ * minus one, as a btns index. Pointer down starts a gesture and first wipes whatever an earlier
+ * gesture left on the grid. Entering a new button appends its name, finishes the previous line
+ * and spawns a new open line, and dragging stretches the open line. On drag end, patterns of
+ * fewer than six buttons are rejected. The first accepted pattern is only remembered and the grid
+ * is cleared so the user can draw it again; the second one must match it exactly. A match is
+ * concatenated, handed to the listener and everything turns red; a mismatch discards both
+ * drawings and the user starts over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,15 +27,27 @@
     private List<GridImage> lineRect = new List<GridImage>();
     private Vector3 startPosition;
     private Vector3 endPosition;
+    // The first accepted drawing, waiting for the confirming second drawing; null while no
+    // drawing has been accepted yet.
+    private string firstPassword;
     /// <summary>
     /// 外部监听密码按钮的点击事件
     /// </summary>
     /// <param name="cb"></param>
     public void SetOnValueChangedListener(UnityAction<string> cb)
     {
-        // Only one listener is kept, and a later call replaces it. It receives the concatenated
-        // button names, for example "147852".
+        // Only one listener is kept, and a later call replaces it. It is called only after the
+        // pattern has been drawn twice the same way, and receives the concatenated button names,
+        // for example "147852".
         GetPassword = cb;
+    }
+
+    /// <summary>
+    /// 是否已经记录了第一次绘制，正在等待再次绘制确认
+    /// </summary>
+    public bool IsWaitingConfirm
+    {
+        get { return firstPassword != null; }
     }
 
     private void Awake()
@@ -60,8 +75,23 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A confirmation that is still pending does not survive the grid being hidden. Lines are
+        // left alone here; the next pointer down wipes them.
+        firstPassword = null;
+        IsStart = false;
+    }
+
     private void whenPointDown(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
     {
+        // A new gesture always starts on an empty grid: the red result of a finished pattern, or
+        // the lone button and open line left by a tap that never became a drag, are wiped first so
+        // new buttons are not appended to them. A second finger during a gesture wipes nothing.
+        if (!IsStart)
+        {
+            clearAll();
+        }
         IsStart = true;
         // Pressing counts as entering, so the first touched button is recorded at once.
         whenPointEnter(go, eventData);
@@ -141,24 +171,59 @@
         }
         else
         {
-
-            string pass = string.Empty;
-            foreach (string s in password)
-            {
-                pass += s;
-            }
-            if (GetPassword != null)
-            {
-                GetPassword.Invoke(pass);
-            }
-            Debug.Log("您设置的密码长度：" + pass.Length);
-            ViewManager.inst.ShowToast("您设置的密码是：" + pass);
-
-            letLineChangeRed();
-        }
-        // Runs on both paths to drop the trailing open line, which was never joined to a second
-        // button.
+            OnPatternFinished(BuildPassword());
+        }
+        // Runs on every path to drop the trailing open line, if one is still there, which was
+        // never joined to a second button.
         clearNoFinishLine();
+    }
+
+    /// <summary>
+    /// 处理一次长度合格的绘制：第一次先记录下来，第二次与第一次比较
+    /// </summary>
+    private void OnPatternFinished(string pass)
+    {
+        // First accepted drawing: remember it and clear the grid so the same pattern can be drawn
+        // again for confirmation. The listener is not told yet.
+        if (firstPassword == null)
+        {
+            firstPassword = pass;
+            Debug.Log("第一次绘制的密码长度：" + pass.Length);
+            ViewManager.inst.ShowToast("请再次绘制图案以确认");
+            clearAll();
+            return;
+        }
+        // Second drawing that differs from the first: both are dropped, because it is unknown
+        // which one was meant, and the next drawing counts as a new first drawing.
+        if (pass != firstPassword)
+        {
+            firstPassword = null;
+            ViewManager.inst.ShowToast("两次绘制的图案不一致，请重新设置");
+            clearAll();
+            return;
+        }
+        // Both drawings match: the flow is finished, so the next gesture begins a new first
+        // drawing.
+        firstPassword = null;
+        if (GetPassword != null)
+        {
+            GetPassword.Invoke(pass);
+        }
+        Debug.Log("您设置的密码长度：" + pass.Length);
+        ViewManager.inst.ShowToast("您设置的密码是：" + pass);
+
+        letLineChangeRed();
+    }
+
+    // Concatenates the selected button names in drawing order, for example "147852".
+    private string BuildPassword()
+    {
+        string pass = string.Empty;
+        foreach (string s in password)
+        {
+            pass += s;
+        }
+        return pass;
     }
 
     private void GameOnDrag(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
@@ -227,6 +292,18 @@
         }
     }
     /// <summary>
+    /// 放弃已记录的第一次绘制并清空网格，回到设置密码的第一步
+    /// </summary>
+    public void ResetPattern()
+    {
+        // Forgets a first drawing still waiting for confirmation, ends any gesture in progress
+        // and clears the grid, for example when the owning screen is opened again.
+        firstPassword = null;
+        IsStart = false;
+        clearAll();
+    }
+
+    /// <summary>
     /// 清除所有连线并恢复按钮颜色
     /// </summary>
     public void clearAll()
@@ -253,7 +330,7 @@
     public void letLineChangeRed()
     {
         // Colors the lines and selected buttons red but keeps both lists, so the pattern stays
-        // until clearAll runs.
+        // until clearAll runs, at the latest when the next gesture begins.
         for (int i = 0; i < lineRect.Count; i++)
         {
             GameObject lineOjb = lineRect[i].gameObject;
